When an administrator opens the mail management page for a mailbox, the push user list is filled with every username in alphabetical order, but nothing in it is chosen. The browser just shows whichever name sorts first, even though the page already knows who owns the mailbox being managed. The list should start on that owner. A link into the page should also be able to name a different user to start on with a `push` query value, falling back to the owner when that name is not in the list. A choice the administrator has already made must survive a post-back.

Page_Load works out two facts about the managed mailbox from the `id` query value. It reads `account`, and it reads the owning `username`, which goes straight into `Session["soldenex"]` and is then dropped. The same method then fills `pushuser` with every `username` from `soldenex_user`, in ascending order, using each name as both the item text and the value. No item is ever marked selected. A DropDownList with no selection renders its first item as the chosen one, so the default push target is simply the alphabetically first user, which has nothing to do with the mailbox on screen.

The owner is the natural default, and the page already reads it. So the first step is to keep that value rather than discard it. I want a public `owner` string next to `account`, assigned from the existing getname call. `Session["soldenex"]` then gets that same variable. The SQL text, the `id` handling and the session key stay exactly as they are, and the session still receives the same string as before. The comment above that line needs a small update so it no longer implies the value only goes into the session. Because `account` is already a string assigned from getname, the return type fits a string field.

The second part is an optional `push` query value. It lets a link from elsewhere in the admin pages open the page with a particular user already picked. I read it from `Request.QueryString` rather than the general `Request[...]` indexer used for `id`. The general indexer also searches form fields, cookies and server variables, and a preset meant for links should only come from the URL. The value only ever picks an item that is already in the list. It cannot add a name, so an unknown or empty value simply falls through to the owner.

I put the lookup in one small private helper that takes a name and returns whether it found and selected an item. I considered `pushuser.Items.FindByValue`, but it compares exactly. Usernames are probably compared case-insensitively by the database, and trailing blanks are possible if the column is fixed-width. So the helper walks `pushuser.Items`, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. When it finds a match it calls `ClearSelection` first, so a DropDownList never ends up with two selected items. An empty or null name returns false at once and leaves the selection untouched.

The selection runs after the try/catch, not inside it. The catch deliberately swallows load errors and keeps whatever names were added before the failure. Selecting afterwards means a partial list still gets its default when the owner happens to be among the loaded names. With an empty list the helper just finds nothing, and the page renders as it does today.

Post-backs need care. Posted values are applied to the dropdown before Page_Load runs. If I preselected unconditionally, an administrator's choice would be overwritten by the owner on every post-back. So the preselection sits behind `!IsPostBack`, and the only change on later requests is that `owner` is populated. The existing re-adding of items on each load is left alone because it is outside this task.

Some examples make the behaviour concrete. Take users alice, bob and carol, with mailbox `id` 5 owned by bob. Today the list shows alice. With the new lines it shows bob. For `?id=5&push=carol` it shows carol. For `?id=5&push=zed` there is no such item, so it falls back to bob. For `?id=5&push=BOB ` the trimmed, case-insensitive match still lands on bob. If the `id` matches no mailbox, getname probably returns an empty owner. Then both attempts return false and alice is shown as before.

A test should cover the following:
- With no `push` value, the owner's item is the only selected one.
- A `push` value that is present wins over the owner.
- An absent `push` name falls back to the owner.
- Case and surrounding spaces do not defeat the match.
- On a post-back with a different posted value, that posted value is still the selection.
- `Session["soldenex"]` holds the same owner string it did before.

@@ -29,6 +29,8 @@
         public string skin;
 
         public string account;
+        // Owner of the mailbox record being managed; the push user list starts on this name.
+        public string owner;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,8 +61,9 @@
             // from one row.
             account = Getdata.getname("select [account] from [soldenex_mail] where id = " + id + "");
             // Session["soldenex"], the key the customer pages check, is set to the owner of this
-            // mailbox record.
-            Session["soldenex"] = Getdata.getname("select [username] from [soldenex_mail] where id = " + id + "");
+            // mailbox record, which is also kept in owner for the page and the push user list.
+            owner = Getdata.getname("select [username] from [soldenex_mail] where id = " + id + "");
+            Session["soldenex"] = owner;
 
             // Any error while loading users is swallowed. The list keeps whatever names were added
             // before the failure, possibly none, and the page still renders.
@@ -79,6 +82,37 @@
             catch
             {
             }
+
+            // On the first load the push list starts on the user named by ?push=, when that name is
+            // in the list, and otherwise on the mailbox owner. Post-backs keep the visitor's choice.
+            if (!IsPostBack)
+            {
+                if (!SelectPushUser(Request.QueryString["push"]))
+                {
+                    SelectPushUser(owner);
+                }
+            }
+        }
+
+        // Selects the pushuser item whose value equals name, ignoring case and surrounding spaces.
+        // Returns false and leaves the current selection alone when name is empty or not listed.
+        private bool SelectPushUser(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            name = name.Trim();
+            foreach (ListItem item in pushuser.Items)
+            {
+                if (string.Equals(item.Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    pushuser.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
